An AF enemy set up through this spawner gets exactly one burst of fire per visit: it flies in, turns, waits, shoots for the firing time, waits and leaves. The only way to make it more threatening is a longer burst, which gives the player no gap to move in. Level designers should be able to choose, per spawner in the inspector, how many bursts each enemy fires before leaving and how long it pauses between them. Spawners that leave the new settings alone must behave exactly as they do today.

The spawner describes each enemy's visit as a table from step number to a list of actions. The comment above the table spells out the layout: 0 is the inbound curve, 1 the rotation to the firing angle, 2 the wait before fire, 3 the fire action with the Shoot animation, 4 the wait after fire, 5 the rotation to 180 and 6 the outbound curve. Every key is a literal, so the visit has room for exactly one burst, and nothing in the inspector can change that.

The only setting that touches the amount of shooting is firingTime, and it stretches the single burst. A spawner with firingTime 6 gives six seconds of unbroken fire. What a designer may well want is three bursts of two seconds with a breather between them, which is a different fight for the player, and the present table cannot express it.

I want two inspector settings: volleys, the number of bursts, and volleyPause, the seconds between two of them. firingTime then means the length of each burst and not the total, so its summary has to say so. With one volley the two meanings coincide, which is why existing spawners are not affected by the rewording.

The defaults carry the compatibility. volleys starts at 1, and Start raises anything below 1 to 1, just as it already does for numEnemies a couple of lines earlier. Scenes saved before the field exists should pick up the initial value of 1, and the clamp covers a zero or negative number typed in the inspector. A visit with no burst at all is not something I want to offer here, because the enemy would then wait twice for nothing.

For volleyPause I use a negative default meaning "take it from the data". Zero cannot be the marker, as it is for firingTime, because a zero pause is a reasonable thing to ask for, while a negative one never is. The fallback is wait_before_fire: a pause between bursts is also a wait before firing, so it keeps the rhythm of that enemy type without a new value in the data record. Start resolves it once, next to the firingTime fallback.

In the table, the first burst stays at key 3. Each further burst takes two more keys, a pause and then a volley, and the closing wait, turn and outbound curve follow on whatever keys come next. A running counter that starts at 3 replaces the literals from there on. I prefer that to computing the tail keys from the volley count, since the keys stay consecutive by construction and nobody has to keep a formula in step with the loop.

Take volleys 1 with firingTime 2. Today the table holds fire at 3, the wait at 4, the turn at 5 and the exit at 6. Under the new code the counter hands out 3 for the volley, the loop does not run, and the tail gets 4, 5 and 6, so the table is the same. Now take volleys 3, volleyPause 0.5 and firingTime 2. Today there is no way to ask for this. The new table has volleys at 3, 5 and 7, pauses at 4 and 6, then the wait at 8, the turn at 9 and the outbound curve at 10: six seconds of fire with one second of pauses spread between them.

The fire step has to be built several times, so I move its construction into a small method, OnBuildVolley, that returns the finished list of two actions. Putting one list, or one fire action, under several keys would be shorter, but it is the wrong saving. Each action carries its own OnFinish and ActionObject and probably its own running state, and a finished action started a second time may not behave. New objects per call, including the FireSimple data, avoid that question entirely.

I also considered doing the repetition inside the fire action, with a burst count in its data. That would reach into types shared with other enemies, and the Shoot animation sits beside the fire action as a separate entry in the same step, so it would need the same knowledge to stop during pauses. Separate steps keep the two aligned for free: each volley starts both for the same firingTime, and a pause is just another EnemyWaitAction.

The contents of a volley do not change. It uses the same weapon names, the same SimpleBullet0 type, the same firing angle and rate, and the aiming flag is passed in so that the rotation and the fire action still agree. OnFinish and ActionObject stay null at this point; the existing comment says SpawnEnemies sets them for every action in the table, so the additional steps should be wired without further work. The enemy is not turned again between volleys, because the move back to 180 comes only after the last one.

One thing still has to be checked: that the action manager walks the steps by number until they run out and does not assume 6 is the last. The consecutive integer keys suggest that it does, but I would confirm it by running a spawner with two volleys and watching the enemy leave. Long settings also keep enemies on screen longer, which is the designer's choice to balance.

A test should pin the table's shape. For one volley the keys are 0 to 6, with the outbound curve at 6; for three they are 0 to 10, with the outbound curve at 10. It should also check that no two volleys share an action object, that volleys 0 acts as 1, that volleyPause 0 gives a zero wait, and that volleyPause -1 gives wait_before_fire. The header and the key comment both describe a single burst, so they need to tell the new story too.

@@ -1,6 +1,7 @@
 /*
- * Builds and spawns AF enemies that fly in along one curve, rotate to a firing angle, wait, fire,
- * wait again, turn to 180 degrees and leave along a second curve. Start resolves speeds, paths,
+ * Builds and spawns AF enemies that fly in along one curve, rotate to a firing angle, wait, fire
+ * one or more volleys with a pause between them, wait again, turn to 180 degrees and leave along
+ * a second curve. Start resolves speeds, paths,
  * timing overrides and weapon names from the inspector and from the enemy's data record, then
  * registers the spawner with GameLogic. SpawnEnemies first builds one step table per enemy with
  * OnInitializeActions and then spawns the enemies. For each one it fills in the OnFinish callback
@@ -25,10 +26,19 @@
     public class AF_MK_Spawner : EnemySpawnerBase, IInitializableObject
     {
         /// <summary>
-        /// Seconds of firing; a value of zero means firing_time from the enemy data is used
-        /// instead.
+        /// Seconds of firing in each volley; a value of zero means firing_time from the enemy
+        /// data is used instead.
         /// </summary>
         public float firingTime;
+        /// <summary>
+        /// Number of volleys each enemy fires before it leaves; values below 1 count as 1.
+        /// </summary>
+        public int volleys = 1;
+        /// <summary>
+        /// Seconds between two volleys; a negative value means wait_before_fire from the enemy
+        /// data is used instead.
+        /// </summary>
+        public float volleyPause = -1;
 
         #region INNER DATA
         //INNER PATH
@@ -90,6 +100,9 @@
             isEnemyLeft = EnemyManager.isEnemyLeft(gameObject);
 
             firingTime = firingTime == 0 ? enemyData.firing_time : firingTime;
+            volleys = volleys < 1 ? 1 : volleys;
+            // Zero is a valid pause, so only a negative value falls back to the data.
+            volleyPause = volleyPause < 0 ? enemyData.wait_before_fire : volleyPause;
             // The override is written into enemyData, and the rotate step built later reads the
             // angle from there.
             enemyData.fire_rotation = fireRotation == -1 ? enemyData.fire_rotation : fireRotation;
@@ -110,8 +123,9 @@
             for (int i = 0; i < numEnemies; i++)
             {
                 // Keys are step numbers: 0 inbound curve, 1 rotate to the firing angle, 2 wait
-                // before fire, 3 fire plus the Shoot animation, 4 wait after fire, 5 rotate to
-                // 180, 6 outbound curve. They are inserted in the order 0, 2, 1, 3, 4, 5, 6.
+                // before fire, 3 first volley. Each further volley takes two more keys, a pause
+                // and the volley. Wait after fire, rotate to 180 and outbound curve come last; with
+                // one volley they are 4, 5 and 6. Key 2 is inserted before key 1.
                 Dictionary<int, List<EnemyAction>> actions = new Dictionary<int, List<EnemyAction>>();
 
                 List<EnemyAction> enemyStepActions = new List<EnemyAction>();
@@ -139,34 +153,23 @@
                 enemyStepActions.Add(new EnemyRotateTo(rotateToData));
                 actions.Add(1, enemyStepActions);
 
-                //CHANGE STEP TO FIRE BULLETS
-                enemyStepActions = new List<EnemyAction>();
-                FireSimple fireData = new FireSimple()
-                {
-                    fireRatio = enemyData.firingRate,
-                    time = firingTime,
-                };
-                // OnFinish and ActionObject stay null here and are set per enemy in SpawnEnemies,
-                // together with those of every other action in the table.
-                enemyStepActions.Add(new EnemyFireAction(fireData)
-                {
-                    WeaponsNames = weaponNames,
-                    ActionObject = null,
-                    OnFinish = null,
-                    WeaponType = EnemyWeaponsManager.EnemyWeapons.SimpleBullet0,
-                    IsAiming = isAiming,
-                    FiringAngle = enemyData.firing_angle
-                });
-                // The Shoot animation runs for the same firingTime as the fire action, so the two
-                // end together.
-                enemyStepActions.Add(new EnemyPlayAnim(null, "Shoot", firingTime));
-                actions.Add(3, enemyStepActions);
+                //CHANGE STEP TO FIRE BULLETS, WITH A PAUSE BEFORE EACH FURTHER VOLLEY
+                int step = 3;
+                actions.Add(step++, OnBuildVolley(isAiming));
+                for (int volley = 1; volley < volleys; volley++)
+                {
+                    enemyStepActions = new List<EnemyAction>();
+                    waitData = new WaitData() { time = volleyPause };
+                    enemyStepActions.Add(new EnemyWaitAction(waitData));
+                    actions.Add(step++, enemyStepActions);
+                    actions.Add(step++, OnBuildVolley(isAiming));
+                }
 
                 //CHANGE STEP TO DELAY AFTER FIRING
                 enemyStepActions = new List<EnemyAction>();
                 waitData = new WaitData() { time = enemyData.wait_after_fire };
                 enemyStepActions.Add(new EnemyWaitAction(waitData));
-                actions.Add(4, enemyStepActions);
+                actions.Add(step++, enemyStepActions);
 
                 //CHANGE STEP TO RECOVER FORWARD POSITION
                 enemyStepActions = new List<EnemyAction>();
@@ -179,14 +182,14 @@
                     aim = false
                 };
                 enemyStepActions.Add(new EnemyRotateTo(rotateToData));
-                actions.Add(5, enemyStepActions);
+                actions.Add(step++, enemyStepActions);
 
                 //CHANGE STEP PATH TO OUT
                 enemyStepActions = new List<EnemyAction>();
                 // The outbound curve uses displacement, unlike the inbound one, and gets the same
                 // per-enemy start delay.
                 enemyStepActions.Add(OnBuildCurve(i, leanTweenPathOUT, true, customSpeedOUT, easeOut, orientedOUT));
-                actions.Add(6, enemyStepActions);
+                actions.Add(step, enemyStepActions);
 
                 enemyActions.Add(actions);
             }
@@ -214,6 +217,36 @@
 
             return curveAction;
 
+        }
+
+        /// <summary>
+        /// Builds the step for one volley. Every call returns new actions, so volleys never share
+        /// one.
+        /// </summary>
+        private List<EnemyAction> OnBuildVolley(bool _isAiming)
+        {
+            List<EnemyAction> volleyActions = new List<EnemyAction>();
+            FireSimple fireData = new FireSimple()
+            {
+                fireRatio = enemyData.firingRate,
+                time = firingTime,
+            };
+            // OnFinish and ActionObject stay null here and are set per enemy in SpawnEnemies,
+            // together with those of every other action in the table.
+            volleyActions.Add(new EnemyFireAction(fireData)
+            {
+                WeaponsNames = weaponNames,
+                ActionObject = null,
+                OnFinish = null,
+                WeaponType = EnemyWeaponsManager.EnemyWeapons.SimpleBullet0,
+                IsAiming = _isAiming,
+                FiringAngle = enemyData.firing_angle
+            });
+            // The Shoot animation runs for the same firingTime as the fire action, so the two
+            // end together.
+            volleyActions.Add(new EnemyPlayAnim(null, "Shoot", firingTime));
+
+            return volleyActions;
         }
 
         #region SPAWN METHODS
